In the multi-row views of reservation state and warehouse stock, the related stock browser only ever covers the location of the current row, and only its batch when the row has one. Someone who sees a product short in one location cannot find out from there where else it is held.

Please offer, beside the existing related view, one that lists the stock of the current row's product in every location and every batch. It should follow the current row as the existing one does, with its own header and its own view configuration. The existing view must stay as it is.

The related browser of magStanMagazynu answers one question today: what lies in this location for this product, narrowed to the batch when the row carries IdPartii. The filter is built in UaktualinjPowiazanie, and the comment there gives a concrete case. Location 3, product 17 and batch 5 produce a condition on IdLokalizacji, IdTowaru and IdPartii together. There is no branch that leaves the location out, so the natural next question, where else product 17 is held, has no answer from this view.

The gap comes from cmdPokazDostawy being the only command under RelatedViews here, and from MakePokazDostawy being written for that one view. The helper field, the distinct name, the configuration suffix, the header and the calls to UaktualinjPowiazanie are all fixed to it. A second view needs the same wiring with a different filter and a different identity.

The smallest approach would be to loosen the existing filter, but that would change what current users get from cmdPokazDostawy, and the narrow view is useful in its own right. So I add a separate command, cmdPokazStanyWLokalizacjach, with the same GinaCommand attribute values as its neighbour: RootKey "RelatedViews" and UsesCheckedState true. The two then sit together, and each can carry its own checked state.

Another option is to copy MakePokazDostawy whole and alter the copy. That would duplicate the scope construction, the choice between embedding below the parent and opening a modal window, and the handler for the parent's row change. These should not drift apart, so I turn the method into MakePokazStany, which takes the helper built so far and a wszystkieLokalizacje flag and returns the helper to use. The method is private, so giving it another name and signature concerns only this class.

Each view needs its own HelperShowRelatedView. The helper holds a Command and exposes a CurrentRelatedScope, so sharing one between two commands would mix up which command it belongs to and which browser gets refreshed. I therefore keep dostawyRelated and add lokalizacjeRelated. A ref parameter would look tidy for filling the field, but C# does not let a lambda capture a ref parameter, and the row-change handler has to reach the helper. Passing the current value in and returning the result avoids that, because the handler captures the ordinary parameter, which by then holds the newly built helper.

I also want the field set before the helper runs, as it is now, where dostawyRelated is assigned inside the null check and Execute comes afterwards. For that reason MakePokazStany only prepares and returns the helper, and each command stores it and then calls Execute. If Execute throws, the helper is still kept, and a second execution finds it and skips the setup, just as the present code does.

The filter for the new view is the product alone. For the row with location 3, product 17 and batch 5, the existing command keeps giving "magStanMagazynu.IdLokalizacji=3 and magStanMagazynu.IdTowaru=17  and magStanMagazynu.IdPartii = 5", since its branch is untouched. The new command gives "magStanMagazynu.IdTowaru=17". I leave the batch out on purpose: with the batch condition, the new view would hide other batches of the same product in other locations, which is exactly the stock somebody short of goods is looking for. The row's own location stays in the list too, so the browser shows the whole picture instead of a remainder.

With no current row, both views should be empty. The existing branch already sets the condition 1=0 for that case, and I put the new branch after it as an else if, so the null check comes first for either view. A reservation row without IdPartii needs no special care in the new branch, because that property is never read there. If the parent moves from product 17 to product 21, the handler rebuilds the condition as "magStanMagazynu.IdTowaru=21" and then runs Refresh when the related scope has commands, the same path the existing view follows.

Identity is the part that is easy to miss. Both related browsers list the same type under the same parent, so with one DistinctName and one suffix they would probably be taken for the same view and share a saved layout. The existing values, "StanPartiiTowaru" and the "_Rel_" prefix, must not move, because stored configurations may rest on them. The new view gets "StanTowaruWLokalizacjach" and "_RelLok_". For a multi-row view of magStanRezerwacjiTowaru the suffixes are then "_Rel_MBmagStanRezerwacjiTowaru" as before and "_RelLok_MBmagStanRezerwacjiTowaru" for the new one.

The header needs its own text as well, otherwise two browsers with different contents would carry the same title. I add lkStanTowaruWLokalizacjach beside lkStanPartiiTowaru, built in the same way with the Title purpose. The translated text for that key, and the caption of the new command, probably live in resources outside this class, so it has to be checked that entries are supplied there. Whether two related browsers embedded below one parent at the same time lay out well also still has to be checked in the running client; both use the InsideParentBelow target.

The comments need care too. The opening description speaks of one command that updates the product and the other that shows the related browser, and of a single helper; with three commands and two helpers that would be false. The summary on dostawyRelated names MakePokazDostawy, and the suffix comment gives only the "_Rel_" example. I bring all three in line with the new behaviour.

A test should pin down the condition string for both views from the same row: the three-part one for the existing command and the product-only one for the new one, with and without IdPartii. It should also assert 1=0 for both when there is no current row, and that the existing view's DistinctName and ConfigurationNameSuffix keep their present values while the new view's differ. Finally, with both views open, a change of the parent's row should rebuild each filter on its own scope, which proves that the two helpers do not get crossed.

@@ -1,8 +1,9 @@
 /*
  * Adds commands to multi-row views of reservation state or warehouse stock. One opens an update of
- * the product referenced by the current row. The other shows a related browser of magStanMagazynu,
- * filtered by the current row's location, product and, when present, batch. The related-view
- * helper is built once on first use and then reused. Its filter is rebuilt, and the related
+ * the product referenced by the current row. Two others show a related browser of magStanMagazynu:
+ * one filtered by the current row's location, product and, when present, batch, the other by the
+ * product alone, so that it covers all locations and batches. Each related view has its own
+ * helper, built once on first use and then reused. Its filter is rebuilt, and the related
  * browser refreshed, each time the parent's current row changes.
  */
 using System;
@@ -36,27 +37,39 @@
         }
 
         /// <summary>
-        /// Created on first execution and kept, so the setup in MakePokazDostawy runs only once.
+        /// Created on first execution and kept, so the setup in MakePokazStany runs only once.
         /// </summary>
         private SELTENIX.Core.Client.Business.HelperShowRelatedView dostawyRelated;
 
-        private void MakePokazDostawy(CommandExecutionContext cec)
+        /// <summary>
+        /// The same for the view of the product's stock in all locations. It is separate, because
+        /// a helper belongs to one command and one related scope.
+        /// </summary>
+        private SELTENIX.Core.Client.Business.HelperShowRelatedView lokalizacjeRelated;
+
+        /// <summary>
+        /// Returns the given helper, or a newly set up one when it is null. The caller stores the
+        /// result and executes it. With wszystkieLokalizacje the related browser is filtered by
+        /// the product alone.
+        /// </summary>
+        private HelperShowRelatedView MakePokazStany(CommandExecutionContext cec, HelperShowRelatedView related, bool wszystkieLokalizacje)
         {
-            if (dostawyRelated == null)
+            if (related == null)
             {
-                dostawyRelated = new HelperShowRelatedView();
-                dostawyRelated.Command = cec.Command;
-                dostawyRelated.MakeRelatedScopeFunc = () =>
+                related = new HelperShowRelatedView();
+                related.Command = cec.Command;
+                related.MakeRelatedScopeFunc = () =>
                 {
-                    SELTENIX.Core.Client.Business.Scopes.BrowserScope sc = new SELTENIX.Core.Client.Business.Scopes.BrowserScope(Scope) { DistinctName = "StanPartiiTowaru" };
+                    SELTENIX.Core.Client.Business.Scopes.BrowserScope sc = new SELTENIX.Core.Client.Business.Scopes.BrowserScope(Scope) { DistinctName = wszystkieLokalizacje ? "StanTowaruWLokalizacjach" : "StanPartiiTowaru" };
                     sc.ScopedType = typeof(SELTENIX.ERP.Mag.BO.magStanMagazynu);
                     // Builds the configuration suffix from the host view kind and type. For
                     // example, a multi-row view of magStanRezerwacjiTowaru gives
                     // "MBmagStanRezerwacjiTowaru", and the suffix becomes
-                    // "_Rel_MBmagStanRezerwacjiTowaru".
+                    // "_Rel_MBmagStanRezerwacjiTowaru". The view of all locations uses "_RelLok_"
+                    // instead, so the two views do not share a configuration name.
                     var kontekst = ((Scope is Core.Client.Business.Scopes.MultipleBusinessViewScope ? "MB" : Scope is Core.Client.Business.Scopes.SingleBusinessViewScope ? "SB" : "") + ((IBusinessScope)Scope).ScopedType.Name);
-                    sc.ConfigurationNameSuffix = "_Rel_" + kontekst;
-                    sc.CustomUiInfo = new CustomScopeInfo(sc) { HeaderTextFunc = () => lkStanPartiiTowaru.Localize() };
+                    sc.ConfigurationNameSuffix = (wszystkieLokalizacje ? "_RelLok_" : "_Rel_") + kontekst;
+                    sc.CustomUiInfo = new CustomScopeInfo(sc) { HeaderTextFunc = () => (wszystkieLokalizacje ? lkStanTowaruWLokalizacjach : lkStanPartiiTowaru).Localize() };
                     // In a multi-row parent the related browser is embedded below it; otherwise it
                     // opens as a modal window. The filter is set in both branches before the scope
                     // is returned.
@@ -64,41 +77,55 @@
                     {
                         sc.ParentScope = Scope;
                         sc.UiTarget = SELTENIX.Core.Client.UiTargets.EqualsTarget.InsideParentBelow;
-                        UaktualinjPowiazanie(sc);
+                        UaktualinjPowiazanie(sc, wszystkieLokalizacje);
                     }
                     else
                     {
                         sc.UiTarget = SELTENIX.Core.Client.UiTargets.ModalTarget.Main;
-                        UaktualinjPowiazanie(sc);
+                        UaktualinjPowiazanie(sc, wszystkieLokalizacje);
                     }
                     return sc;
                 };
                 // When the parent row changes, the filter is rebuilt, and Refresh is run only if
                 // the related scope already has commands.
-                dostawyRelated.OnParentDataSetCurrentChanged = delegate(object o, EventArgs e)
+                related.OnParentDataSetCurrentChanged = delegate(object o, EventArgs e)
                 {
-                    var scR = (Core.Client.Business.Scopes.BrowserScope)dostawyRelated.CurrentRelatedScope;
-                    UaktualinjPowiazanie(scR);
+                    var scR = (Core.Client.Business.Scopes.BrowserScope)related.CurrentRelatedScope;
+                    UaktualinjPowiazanie(scR, wszystkieLokalizacje);
                     if (scR.Commands.Count > 0) scR.Commands["Refresh"].Execute();
                 };
             }
 
-            dostawyRelated.Execute(cec);
+            return related;
         }
 
         [SELTENIX.Core.Interfaces.GinaCommand(RootKey = "RelatedViews", UsesCheckedState = true)]
         public void cmdPokazDostawy(CommandExecutionContext cec)
         {
-            MakePokazDostawy(cec);
+            dostawyRelated = MakePokazStany(cec, dostawyRelated, false);
+            dostawyRelated.Execute(cec);
         }
 
-        private void UaktualinjPowiazanie(SELTENIX.Core.Client.Business.Scopes.BrowserScope powiazanie)
+        [SELTENIX.Core.Interfaces.GinaCommand(RootKey = "RelatedViews", UsesCheckedState = true)]
+        public void cmdPokazStanyWLokalizacjach(CommandExecutionContext cec)
+        {
+            lokalizacjeRelated = MakePokazStany(cec, lokalizacjeRelated, true);
+            lokalizacjeRelated.Execute(cec);
+        }
+
+        private void UaktualinjPowiazanie(SELTENIX.Core.Client.Business.Scopes.BrowserScope powiazanie, bool wszystkieLokalizacje)
         {
             if (Scope.DataSet.Current == null)
             {
                 // The condition 1=0 matches nothing, so with no current row the related browser is
                 // empty.
                 powiazanie.DataContext["EqualsParam"] = new SimpleQueryAndContextItem() { Where = "1=0"};
+            }
+            else if (wszystkieLokalizacje)
+            {
+                // Neither the location nor the batch of the current row narrows this view. For
+                // example, product 17 gives "magStanMagazynu.IdTowaru=17".
+                powiazanie.DataContext["EqualsParam"] = new SimpleQueryAndContextItem() { Where = string.Format("magStanMagazynu.IdTowaru={0}", (long)Scope.DataSet.Current.GetPropertyValueAccessor()["IdTowaru"])};
             }
             else
             {
@@ -117,5 +144,10 @@
         /// </summary>
         public static LocalizationKey lkStanPartiiTowaru = new LocalizationKey("SELTENIX.ERP.Mag") { PurposeEnum = LocalizationPurposeEnum.Title, Key = "StanPartiiTowaru" };
 
+        /// <summary>
+        /// Localization key for the header of the related browser that covers all locations.
+        /// </summary>
+        public static LocalizationKey lkStanTowaruWLokalizacjach = new LocalizationKey("SELTENIX.ERP.Mag") { PurposeEnum = LocalizationPurposeEnum.Title, Key = "StanTowaruWLokalizacjach" };
+
     }
 }
